Once a callback has been queued with a delay, nothing can call it off. If the reason for the wait goes away, for example because a screen closes or the user acts first, the callback still fires, and every callback has to check for itself whether it is still wanted. Make it possible to withdraw a queued callback on the delay handler, including one queued in the current frame, and safely from inside another callback. A withdrawn callback must not run or count as a wait. Everything else should behave as it does now.

EnqueueAction wraps the callback and its delay in a DelayedAction, puts that in _delayedActionsToAdd and returns nothing. From then on the caller has no hold on it. Update advances each entry by the frame's delta time and invokes it when IsDone is true, and no condition in that loop lets an outside party say that the callback is no longer wanted. The only path that drops an entry without running it is Dispose, which empties _delayedActions altogether, and that is far too blunt for calling off one timer.

The first question is how a caller should identify what to withdraw. Returning a handle from EnqueueAction would be the obvious shape, but the class is bound as IDelayHandler in the container, and a different return type would probably stop it from implementing that interface. The callback itself is something the caller already has, so I use it as the key: a new public CancelAction takes the same System.Action that was passed to EnqueueAction. The interface is not touched here, so code that receives an IDelayHandler has to reach the concrete UnityDelayHandler until the interface gains a matching member. That is a limitation worth knowing, though it breaks nobody.

To match on the callback I have to remember it. I don't want to assume that DelayedAction exposes the delegate it was built with, so a small private class, PendingAction, keeps the callback next to its DelayedAction together with a cancelled flag. Both lists hold that pair instead of the bare DelayedAction. The DelayedAction is still built with the same two arguments at the moment of queuing, so the timing and the invocation stay in its hands.

The second question is whether to remove entries at once or only mark them. The comment in EnqueueAction already points out that calls can arrive while Update is looping, and the same holds for cancelling: one callback may well want to call off another. Update invokes the action first and then does RemoveAt(i), so removing an earlier entry from inside a callback would shift the list and make that RemoveAt hit the wrong element, or run past the end. Setting a flag leaves every index alone. Update then skips the increment and the invocation for a flagged entry and lets it fall through to the removal that finished entries already use.

Take a callback queued with a delay of 0.7 while DeltaTime is 0.5 each frame. Assuming DelayedAction counts as done once its running time reaches the delay, it has 0.5 after the first Update and stays, then 1.0 after the second and fires. Today nothing can change that outcome. With the new code, a CancelAction for that callback between the two frames sets the flag, so the second Update neither increments nor invokes it and simply takes it out of the list.

A second case is two callbacks, A and B, that both fall due in the same frame with A earlier in the list. If A cancels B, the loop reaches B afterwards, sees the flag and drops it without running it. If B cancels an A that is still waiting at a lower index, A remains in the list until the next Update, flagged and harmless. An entry that is still in _delayedActionsToAdd is flagged in the same way, and is then merged and dropped on the next Update, so cancelling in the frame of queuing works too.

Because flagged entries can linger for a frame, WaitingOnDelay can no longer rely on the two Count checks. With a single cancelled entry, Count > 0 would still report a wait although nothing is going to happen. The property therefore asks each list whether any entry is not cancelled. When nothing has been cancelled, that gives exactly the answer the counts give today.

Delegate equality decides what matches. A method group passed twice compares equal, whereas a capturing lambda has to be kept in a variable and passed again. If the same callback is queued several times, all entries waiting at that moment are withdrawn, and one queued afterwards is a fresh entry that runs normally, which makes cancel-then-enqueue a workable way to restart a timer. A callback that cancels itself while running just finishes, since its entry is about to be removed anyway. A callback that was never queued matches nothing, and the call has no effect.

Tests should pin down that a cancelled callback never runs, both before and after its first Update; that WaitingOnDelay turns false right after the only entry is cancelled; that A cancelling B within one frame keeps B from running while a third entry C still fires exactly once; and that cancelling and requeuing the same callback gives one run after the new delay. A plain queue-and-wait case should confirm that uncancelled actions keep their timing.

@@ -9,15 +9,29 @@
     public class UnityDelayHandler : ComponentBase, IDelayHandler
     {
         private readonly ITime _time;
-        private readonly List<DelayedAction> _delayedActions; 
-        private readonly List<DelayedAction> _delayedActionsToAdd; 
+        // Pairs a delayed action with the callback it was queued with, so it can be found again.
+        private class PendingAction
+        {
+            public readonly System.Action Callback;
+            public readonly DelayedAction Action;
+            public bool IsCancelled;
+
+            public PendingAction(System.Action callback, float timeToDelay)
+            {
+                Callback = callback;
+                Action = new DelayedAction(callback, timeToDelay);
+            }
+        }
+
+        private readonly List<PendingAction> _delayedActions;
+        private readonly List<PendingAction> _delayedActionsToAdd;
 
         public UnityDelayHandler(GameObjectBase gameObject, ITime time)
             : base(gameObject)
         {
             gameObject.Name = "DelayHandler";
-            _delayedActions = new List<DelayedAction>();
-            _delayedActionsToAdd = new List<DelayedAction>();
+            _delayedActions = new List<PendingAction>();
+            _delayedActionsToAdd = new List<PendingAction>();
             _time = time;
         }
 
@@ -37,12 +51,19 @@
             //then removing them once the delay is over.
             for (int i = 0; i < _delayedActions.Count; i++)
             {
-                var action = _delayedActions[i];
-                action.IncrementRunningTime(_time.DeltaTime);
+                var pending = _delayedActions[i];
+                var action = pending.Action;
 
-                if (!action.IsDone) continue;
+                // A cancelled action is never run, it only gets removed below.
+                if (!pending.IsCancelled)
+                {
+                    action.IncrementRunningTime(_time.DeltaTime);
 
-                action.InvokeAction();
+                    if (!action.IsDone) continue;
+
+                    action.InvokeAction();
+                }
+
                 // Removing at i and stepping back keeps the index on the next element after the
                 // list shifts down.
                 _delayedActions.RemoveAt(i);
@@ -58,13 +79,33 @@
             //add an action to be delayed. We don't add it directly to the DelayedActionsList because 
             //EnqueueAction can be called while we're looping through the list, which will cause
             //an exception
-            _delayedActionsToAdd.Add(new DelayedAction(delayedAction, timeToDelay));
+            _delayedActionsToAdd.Add(new PendingAction(delayedAction, timeToDelay));
+        }
+
+        /// <summary>
+        /// Cancels every waiting action that was queued with the given callback.
+        /// </summary>
+        public void CancelAction(System.Action delayedAction)
+        {
+            //only mark the actions here and let Update remove them, because CancelAction can also
+            //be called while we're looping through the list.
+            System.Action<PendingAction> cancelIfMatching = pending =>
+            {
+                if (pending.Callback == delayedAction) pending.IsCancelled = true;
+            };
+            _delayedActions.ForEach(cancelIfMatching);
+            _delayedActionsToAdd.ForEach(cancelIfMatching);
         }
 
         public bool WaitingOnDelay
         {
             // Counts pending additions too, so an action queued this frame already reports a wait.
-            get { return _delayedActions.Count > 0 || _delayedActionsToAdd.Count > 0; }
+            // Cancelled actions can stay listed until the next Update, so they are left out.
+            get
+            {
+                return _delayedActions.Exists(pending => !pending.IsCancelled)
+                    || _delayedActionsToAdd.Exists(pending => !pending.IsCancelled);
+            }
         }
 
         public override void Dispose()
@@ -72,7 +113,7 @@
             //loop through each delayed action, and dispose of it.
             for (int i = 0; i < _delayedActions.Count; i++)
             {
-                var action = _delayedActions[i];
+                var action = _delayedActions[i].Action;
                 _delayedActions.RemoveAt(i);
                 i--;
                 action.Dispose();
